The order list can keep showing lock and design information that the server no longer holds. If a refresh finds no attribute records at all, every order keeps its previous ones, so a released lock stays on screen. An order whose design record has gone still offers the design text, time and record. A slow, older reply can also overwrite a newer one. After a successful refresh, each requested order should reflect the newest reply, including when that reply has nothing for it, and the grid should redraw even then. Failed requests must still leave orders untouched.

The two batch refreshes treat a missing record in different ways, and neither way is fully right. RefreshOrdersLockInfo posts the joined order ids, reads the attribute records and then does all its work inside a check that the list is not empty. RefreshOrdersCCInfo looks up the last matching design record for each order and writes to the order only when it finds one. In both cases "the server has nothing" can end up meaning "keep what was there before".

The lock case is the more awkward one because it is inconsistent. Take orders 5 and 8, where order 5 holds one attribute record from an earlier refresh. If that record is removed while order 8 still has one, the reply has one entry, the loop runs, and order 5 is cleared correctly. If neither order has a record any more, the reply is empty, the loop is skipped, and order 5 keeps its old record. So the last lock to disappear from the requested set is exactly the one that stays on screen.

With the new lines the empty reply goes through the same path as any other. Order 5 gets an empty OrderAttrs list, order 8 gets an empty one too, and the grid redraws. One side effect is that an order whose OrderAttrs was null now gets an empty list after an empty reply. That is what a non-empty reply already does for an order without a match, so code reading the list has to cope with that state today.

The design case needs more care. Suppose a refresh finds a design record for order 8, so design_time, CCOrder and design_order are set and the column shows 查看设计. If the next reply holds nothing for order 8, the present code leaves all three values alone and the row still offers a design that is gone. Clearing them is the obvious answer, but it raises the question of what they should be cleared to.

I don't want to assume that null, or a default time, is what an order without a design carries. Those fields probably arrive with the order itself, and another part of the program may put its own text in design_order. Before this control writes design values into an order for the first time, I therefore keep a small delegate that puts the earlier three values back. When a later reply has no record, the delegate runs and is dropped.

That also limits how far the change reaches. If this control never wrote design values into an order, there is nothing to undo, and an order without a record keeps whatever it had, as it does now. If several refreshes in a row find a record, only the first one captures the earlier values, so the undo never brings back an older design record that this same method wrote.

There is a limit to that. If other code overwrites the same design fields on the same OrderData object between two refreshes, an undo returns the values from before our first write, not the ones from in between. I think that is acceptable, because reloads probably bring new objects, but it deserves a check against the loading code.

The other source of stale rows is timing. Both methods await the network before touching the orders, so two refreshes of the same order can be in flight together. If the first reply arrives last, it simply wins today. Once an empty answer also counts, this matters more, since a late empty reply could wipe a lock that a newer reply has just shown.

I give every refresh a number before its request goes out and remember, per order, the number of the last reply applied. A reply with a lower number is ignored for that order. For example, refresh 3 and refresh 4 both ask about order 5, and 4 comes back first with one attribute. When 3 arrives empty, order 5 keeps the attribute from 4. Under a plain "always apply" rule it would lose it.

The number is recorded when a reply is applied, not when a request starts. If refresh 4 fails and 3 then succeeds, the reply to 3 is still newer than anything the order holds, so it should be used. Lock and design replies get separate marks, because a design refresh with a higher number says nothing about the lock data. The comparison skips only strictly lower numbers, so the same object appearing twice in one request is still handled both times.

I considered a dictionary keyed by order id for this bookkeeping, but two OrderData objects can share an id, for instance after a reload, and a reply applied to one must not block the other. Adding fields to OrderData would spread a private concern of this control into a type that is also read from server replies. A ConditionalWeakTable keyed by the object fits both needs: it compares by reference, and it doesn't keep dropped orders alive, even though the undo delegate refers back to its own order. It needs the System.Runtime.CompilerServices import.

One more thing follows from letting absence mean removal. Both loops currently walk the caller's list after the await. If that list gains an order while the request runs, the new order was never asked about, yet it would look as if the server had nothing for it. I copy the list before building the ids and apply the reply only to that copy. The posted string keeps its form, so orders 5, 8 and 12 still give "5,8,12".

The callers await RefreshOrdersLockInfo(orders) and RefreshOrdersCCInfo(client, orders), so both signatures stay. EnsureSuccessStatusCode still runs before any order is touched, which means a failed request changes nothing and the exception travels to the caller as before. In the lock path the matching records are picked out before the old list is cleared, and the list instance itself is kept, so anything holding a reference to it sees the new contents.

Tests should pin down an empty attribute reply clearing a previously filled order, and a reply for only one of two orders clearing the other. For design data they should check that the three earlier values return once the record disappears, and that an order this control never wrote to is untouched. Two controlled replies completed in reverse order should leave the newer result in place for both kinds of data, and a failed newer request should not stop an older successful one from being applied.

@@ -3,7 +3,9 @@
  * the grid: attribute records for lock info, design-order records, and the order's log history.
  * Batch requests join the order ids into one comma-separated string; single-order requests put the
  * id in the URL. After an awaited JSON reply changes the objects, gridControl.RefreshDataSource
- * makes the grid redraw. The edit path reloads an order from the server, opens an order form
+ * makes the grid redraw. In a batch reply a missing record means the server no longer has one, so
+ * the order loses what an earlier refresh wrote, and a reply older than the one an order already
+ * holds is ignored. The edit path reloads an order from the server, opens an order form
  * module and wires the form's save and status events back to this control's refresh methods.
  */
 using System;
@@ -33,20 +35,46 @@
 using DevExpress.XtraEditors.Repository;
 using ProtoBuf;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 
 namespace DesignCenter.OrderNavigator.CommonControl
 {
     public partial class OrderListControl : UserControl, ITabContent
     {
+        /// <summary>
+        /// What this control remembers about the extra data it wrote into one order.
+        /// </summary>
+        private class OrderExtraState
+        {
+            // Numbers of the refreshes whose replies the order holds now; 0 means none yet.
+            public int LockRefreshNo;
+            public int DesignRefreshNo;
+
+            // Puts back the design values the order had before this control wrote its own. Null
+            // while the order holds no design record written here.
+            public Action UndoDesign;
+        }
+
+        // Keyed by the order object, not its id, so a reloaded order starts afresh. The table does
+        // not keep dropped orders alive.
+        private readonly ConditionalWeakTable<OrderData, OrderExtraState> orderExtraStates =
+            new ConditionalWeakTable<OrderData, OrderExtraState>();
+
+        // Raised by one before each batch request, so a higher number means a newer request.
+        private int lastRefreshNo;
        
 
         private async Task RefreshOrdersLockInfo(List<OrderData> orders)
         {
             if (orders != null && orders.Count > 0)
             {
+                // The reply is applied only to the orders asked about, even if the caller's list
+                // changes while the request is running.
+                List<OrderData> asked = orders.ToList();
+                int refreshNo = ++lastRefreshNo;
                 // For example, orders with ids 5, 8 and 12 produce "5,8,12", which is posted as a
                 // JSON string body.
-                string ids = string.Join(",", orders.ConvertAll(o => o.id));
+                string ids = string.Join(",", asked.ConvertAll(o => o.id));
                 using (var httpClient = MyHttpClient.GetHttpClient())
                 {
                     HttpResponseMessage response = await httpClient.PostAsJsonAsync("api/OrderAttr/GetOrderAttrListByOrderIds", ids);
@@ -54,36 +82,47 @@
                     // exception reaches the caller because this method has no catch.
                     response.EnsureSuccessStatusCode();
                     List<OrderAttrData> list = await response.Content.ReadAsAsync<List<OrderAttrData>>();
-                    // When the server returns no attributes at all, each order's OrderAttrs list
-                    // keeps its previous contents.
-                    if (list.Count > 0)
+                    // An empty reply is applied too: it means that none of these orders has
+                    // attributes any more.
+                    foreach (OrderData order in asked)
                     {
-                        foreach (OrderData order in orders)
-                        {
-                            if (order.OrderAttrs == null)
-                            {
-                                order.OrderAttrs = new List<OrderAttrData>();
-                            }
-                            else
-                            {
-                                // Clearing instead of replacing keeps the same list instance, so
-                                // anything already holding a reference to it sees the new
-                                // contents.
-                                order.OrderAttrs.Clear();
-                            }
-
-                            // Each order gets only the records whose order_id matches its id, so
-                            // an order with no match ends up with an empty list.
-                            List<OrderAttrData> ods = list.Where(x => x.order_id == order.id).ToList();
-                            ods.ForEach(oa => { order.OrderAttrs.Add(oa); });
-                        }
-                        gridControl.RefreshDataSource();
+                        ApplyLockInfo(order, list, refreshNo);
                     }
+                    gridControl.RefreshDataSource();
                 }
             }
         }
 
    
+
+        /// <summary>
+        /// Makes the order's attributes match the reply of the given refresh, unless the order
+        /// already holds the reply of a newer one.
+        /// </summary>
+        private void ApplyLockInfo(OrderData order, List<OrderAttrData> list, int refreshNo)
+        {
+            OrderExtraState state = orderExtraStates.GetOrCreateValue(order);
+            if (refreshNo < state.LockRefreshNo)
+            {
+                return;
+            }
+
+            // Each order gets only the records whose order_id matches its id, so an order with no
+            // match ends up with an empty list.
+            List<OrderAttrData> attrs = list.Where(x => x.order_id == order.id).ToList();
+            if (order.OrderAttrs == null)
+            {
+                order.OrderAttrs = new List<OrderAttrData>();
+            }
+            else
+            {
+                // Clearing instead of replacing keeps the same list instance, so anything already
+                // holding a reference to it sees the new contents.
+                order.OrderAttrs.Clear();
+            }
+            attrs.ForEach(oa => { order.OrderAttrs.Add(oa); });
+            state.LockRefreshNo = refreshNo;
+        }
 
         /// <summary>
         /// The caller supplies and disposes the HttpClient here. ods must not be null because Count
@@ -93,31 +132,65 @@
         {
             if (ods.Count > 0)
             {
-                string ids = string.Join(",", ods.ConvertAll(o => o.id));
+                // As in RefreshOrdersLockInfo, only the orders asked about get the reply.
+                List<OrderData> asked = ods.ToList();
+                int refreshNo = ++lastRefreshNo;
+                string ids = string.Join(",", asked.ConvertAll(o => o.id));
                 HttpResponseMessage response = await client.PostAsJsonAsync("api/CCOrder/GetCCOrderListByOrderIds", ids);
                 response.EnsureSuccessStatusCode();
                 List<CCOrderData> cCOrders = await response.Content.ReadAsAsync<List<CCOrderData>>();
-                for (int i = 0; i < ods.Count; i++)
-                {
-                    OrderData order = ods[i];
+                foreach (OrderData order in asked)
+                {
                     // LastOrDefault picks the last match in the server's order, so when one order
                     // has several design records, the final one wins.
-                    CCOrderData cCOrder = cCOrders.LastOrDefault(o => o.order_id == order.id);
-                    // Orders with no matching record keep their earlier design_time, CCOrder and
-                    // design_order values.
-                    if (cCOrder != null)
+                    ApplyDesignInfo(order, cCOrders.LastOrDefault(o => o.order_id == order.id), refreshNo);
+                }
+                gridControl.RefreshDataSource();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the design record into the order, or takes back an earlier one when cCOrder is
+        /// null. Does nothing when the order already holds the reply of a newer refresh.
+        /// </summary>
+        private void ApplyDesignInfo(OrderData order, CCOrderData cCOrder, int refreshNo)
+        {
+            OrderExtraState state = orderExtraStates.GetOrCreateValue(order);
+            if (refreshNo < state.DesignRefreshNo)
+            {
+                return;
+            }
+            state.DesignRefreshNo = refreshNo;
+
+            if (cCOrder != null)
+            {
+                // Only the first write captures the earlier values, so undoing never brings back
+                // an older design record written here.
+                if (state.UndoDesign == null)
+                {
+                    var oldTime = order.design_time;
+                    var oldCCOrder = order.CCOrder;
+                    var oldText = order.design_order;
+                    state.UndoDesign = () =>
                     {
-                        order.design_time = cCOrder.create_time;
-                        order.CCOrder = cCOrder;
-                        // This sets the display text for the design column of orders that have a
-                        // design record.
-                        order.design_order = "查看设计";
-                    }
-                }
-                gridControl.RefreshDataSource();
-            }
-        }
-
+                        order.design_time = oldTime;
+                        order.CCOrder = oldCCOrder;
+                        order.design_order = oldText;
+                    };
+                }
+                order.design_time = cCOrder.create_time;
+                order.CCOrder = cCOrder;
+                // This sets the display text for the design column of orders that have a design
+                // record.
+                order.design_order = "查看设计";
+            }
+            else if (state.UndoDesign != null)
+            {
+                state.UndoDesign();
+                state.UndoDesign = null;
+            }
+        }
 
         /// <summary>
         /// 订单的所有日志的显示
